The physical-size scaling in the aligner measures the wrong thing. It projects a fixed world point built from width and height at z -10 and measures it from the screen centre, whatever the object's position, depth or the camera's placement. If the camera is off the origin, the ratio comes out wrong or negative. A perspective camera on that plane breaks it entirely, and a zero width or height gives an infinite scale. The scale should come from the on-screen size of the width by height rectangle where the object actually sits, and the scene-view outline should show that same rectangle.

ScaleAligner turns physicalWidth and physicalHeight into pixels with the DPI that OnUpdateUI passes from UIManager. It divides those pixel sizes by a measured screen size and blends the ratio with 1 through scalingRate. The measurement is where it goes wrong. It builds the point (width, height, -10), sends it through Camera.main.WorldToScreenPoint, and subtracts half of Screen.width and Screen.height. That yields the pixel length of the vector (width, height) from the world origin only under narrow conditions. The camera must look straight at the origin, and the depth of -10 must be a sensible viewing depth. Nothing in the measurement refers to the object it is scaling.

Here is an example. Take an orthographic camera at (0,0,-10) with size 5 and an 1000 by 800 screen. One world unit is then 80 pixels. With width 1, the point lands at x 580, so the extent is 80. With DPI 254, dpi / 25.4 gives 10 pixels per millimetre, so physicalWidth 20 becomes 200 pixels. The ratio is 2.5 and the x scale is 0.4 + 1.5 = 1.9. Move that camera to x 2 and the same point lands at 420. The extent becomes -80, the ratio -2.5 and the scale 0.4 - 1.5 = -1.1, so the object is mirrored. A perspective camera sitting at z -10, as a default scene camera probably does, puts the point on the camera plane, where the projection has no meaningful result.

A zero width or height has its own problem. The projected x or y then equals the screen centre for a centred camera, and the division gives infinity, which goes straight into localScale. The layout test places an object at depth 3 and aligns it to the upper right corner with hasScale on. The fixed depth of -10 never touches that 3.

My plan is to measure the rectangle that the component describes, at the place the object occupies. The centre is the transform position plus offsetWidth and offsetHeight, the same centre the gizmo already uses. I project the left and right edge midpoints, centre minus and plus width/2 along x, and take the difference of their screen x values. I do the same for the bottom and top midpoints along y. The difference of two projections no longer depends on where the screen centre is, so the subtraction of Screen.width / 2 goes away, along with its integer division. Because both points share the object's own depth, a perspective camera gives the correct pixel size for that depth too.

The code suggests another route: keep the single point but swap -10 for transform.position.z and add the position to it. That still measures from the screen centre, so it would only be right when the object sits there. Projecting two edge points is the smallest change that holds for any placement. Using edge midpoints rather than corners keeps each axis clean, so the y extent cannot pick up a skew from the x offset.

For the orthographic example above, the new measurement gives the same 80 pixels for a centred camera. A camera moved to x 2 still gives 80. The edges project to 460 and 540 for an object at the origin, or to any other pair 80 apart wherever the object is. So the centred case keeps its 1.9, and the moved camera now also gets 1.9 instead of -1.1.

Edge cases need explicit handling, not whatever the division produces. If any of the four projected points has a screen z of zero or less, it lies on or behind the camera, and no size can be measured. In that case the measuring helper returns zero on both axes. A per-axis ratio helper then treats any extent that is not positive as unmeasurable and returns a ratio of 1. That covers zero width, zero height, a negative width and the behind-the-camera case. With a ratio of 1 the blend gives 1 - scalingRate + scalingRate, which is exactly 1, so such an axis simply stays at its unscaled size. I extend the existing comment on the blend to say so, since the example numbers in it remain true.

I also give the rectangle's centre its own small method, so the scaling and the gizmo cannot drift apart. The offsets affect the scaling only through that centre. For a plane facing the camera they change where the rectangle is measured, not how large it measures.

The gizmo has a matching flaw. It wraps the Gizmos.DrawLine calls in GL.PushMatrix, GL.MultMatrix and GL.PopMatrix. Those calls set the GL immediate-mode matrix, which as far as I know Gizmos drawing does not use. The corners are also built from transform.position, so they are already in world space. If the matrix did apply, the rectangle would be transformed twice. I drop the three GL calls and draw the world-space corners directly, through the shared centre. The corner variables called lr and ll hold the lower-left and lower-right points under swapped names. I give them their right names while rewriting those lines. The same four edges are still drawn: top, left, bottom and right.

The header comment currently says the scale uses the screen extent of "the width and height point" and that the gizmos outline the configured width and height. I reword it to describe the rectangle centred on the position plus the offsets, and to say the gizmo outlines that same rectangle. The summary on the gizmo method stays accurate as it is.

Nothing public changes. The enum, the field names, PositionAligner, ScaleAligner(float) and OnUpdateUI keep their signatures, so the test's setup still compiles. What callers will notice is the resulting localScale. It now follows the object's real position and depth, it stays finite, and it is never mirrored by a stray sign. The test object at depth 3 is therefore measured at depth 3 rather than at -10.

Tests should pin down several cases. An object moved away from the screen centre, with an orthographic camera, must get the same scale as a centred one. A moved camera must give a positive scale equal to the centred result. Width or height set to zero must leave that axis at exactly 1, and the other axis must be unaffected. An object behind the camera must leave both axes at 1. With scalingRate 0, the scale must be 1 whatever the measurement.

@@ -2,9 +2,9 @@
  * Places a UI object at a corner, an edge midpoint or the centre of the screen rectangle given by
  * the UIManager on the main camera, and can rescale it toward a physical size. OnUpdateUI runs the
  * placement and then the scaling with UIManager's DPI, and the component also runs in edit mode.
- * The scale blends 1 with the ratio of physical size to the screen extent of the width and height
- * point, weighted by scalingRate. Gizmos outline the configured width and height in the scene
- * view.
+ * The scale blends 1 with the ratio of physical size to the on-screen size of the width by height
+ * rectangle centred on the object's position plus the offsets, weighted by scalingRate. Gizmos
+ * outline that same rectangle in the scene view.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -81,18 +81,47 @@
             return;
         }
         float mmToInches = dpi / 25.4f;
-        Vector3 point = new Vector3(width,height, -10);
-        // The point is projected to screen space and then measured from the screen centre.
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
-        screenPoint.x -= Screen.width / 2;
-        screenPoint.y-= Screen.height / 2;
+        // The rectangle is measured where the object is drawn: around its own position plus the
+        // offsets and at its own depth, so neither the camera's placement nor the object's z
+        // distorts the ratio.
+        Vector2 screenExtent = MeasureScreenExtent();
         Vector3 physicalDimensions = new Vector3(physicalWidth * mmToInches, physicalHeight * mmToInches);
-        float wRatio = physicalDimensions.x / screenPoint.x;
-        float hRatio = physicalDimensions.y / screenPoint.y;
+        float wRatio = ScreenRatio(physicalDimensions.x, screenExtent.x);
+        float hRatio = ScreenRatio(physicalDimensions.y, screenExtent.y);
 
         // With scalingRate 0.6 and a ratio of 2 the scale is 0.4 + 1.2 = 1.6, and a rate of 0
-        // always gives 1.
+        // always gives 1. An axis whose extent cannot be measured keeps a ratio of 1 and so a
+        // scale of 1.
         gameObject.transform.localScale = new Vector3(1 - scalingRate + wRatio * scalingRate,1 - scalingRate + hRatio*scalingRate,1);
+    }
+
+    // Centre of the width by height rectangle that the scaling measures and the gizmo outlines.
+    private Vector3 RectangleCenter() {
+        return transform.position + new Vector3(offsetWidth, offsetHeight, 0);
+    }
+
+    // Size in pixels of that rectangle on screen, taken between opposite edge midpoints. Returns
+    // zero on both axes when any of them lies on or behind the camera, where no size exists.
+    private Vector2 MeasureScreenExtent() {
+        Camera cam = Camera.main;
+        Vector3 center = RectangleCenter();
+        Vector3 left = cam.WorldToScreenPoint(center + new Vector3(-width / 2, 0, 0));
+        Vector3 right = cam.WorldToScreenPoint(center + new Vector3(width / 2, 0, 0));
+        Vector3 down = cam.WorldToScreenPoint(center + new Vector3(0, -height / 2, 0));
+        Vector3 up = cam.WorldToScreenPoint(center + new Vector3(0, height / 2, 0));
+        if (left.z <= 0 || right.z <= 0 || down.z <= 0 || up.z <= 0) {
+            return Vector2.zero;
+        }
+        return new Vector2(right.x - left.x, up.y - down.y);
+    }
+
+    // Ratio of the wanted pixel size to the measured one; 1 when nothing positive was measured,
+    // so a zero or negative extent never yields an infinite or mirrored scale.
+    private float ScreenRatio(float physicalPixels, float screenPixels) {
+        if (screenPixels <= 0) {
+            return 1.0f;
+        }
+        return physicalPixels / screenPixels;
     }
 
     /// <summary>
@@ -104,18 +133,16 @@
             return;
         }
         Gizmos.color = color;
-        GL.PushMatrix();
-        GL.MultMatrix(transform.localToWorldMatrix);
-        Vector3 center = transform.position + new Vector3(offsetWidth,offsetHeight,0);
+        // The corners are already in world space, so they are drawn with the default gizmo matrix.
+        Vector3 center = RectangleCenter();
         Vector3 ur = center + new Vector3(width/2,height/2, 0);
         Vector3 ul = center + new Vector3(-width/2,height/2, 0);
-        Vector3 lr = center + new Vector3(-width/2,-height/2, 0);
-        Vector3 ll = center + new Vector3(width/2,-height/2, 0);
+        Vector3 ll = center + new Vector3(-width/2,-height/2, 0);
+        Vector3 lr = center + new Vector3(width/2,-height/2, 0);
         Gizmos.DrawLine(ur,ul);
-        Gizmos.DrawLine(ul,lr);
+        Gizmos.DrawLine(ul,ll);
         Gizmos.DrawLine(ll,lr);
-        Gizmos.DrawLine(ur,ll);
-        GL.PopMatrix();
+        Gizmos.DrawLine(ur,lr);
     }
 
     void OnDrawGizmosSelected() {
